The character sort only orders the characters a player owns. Locked and unenabled characters always come back in whatever order they were passed in, so picking level, score or default ordering leaves that part of the roster untouched. Let a caller ask for those two lists to follow the chosen key and direction as well, without reordering the lists it passed in. Callers that do not ask must keep getting the same lists back. Characters on the same level should also get a fixed order, lowest id first, in both directions, because whole groups can share one level.

Sort does its real work on the owned characters. It divides them by IsFavorites, puts the favorites in front and builds a new list from the two groups. The other two inputs are only carried through: the return statement hands back lockedCharacters and unenabledCharacters, the same references that came in. A screen that shows locked characters below the owned ones therefore has an ordered upper part and a lower part that ignores the player's choice of key and direction.

I want this to be opt-in. The select screen passes its list of used characters where the locked list goes and reads only the owned result, while the main character screen takes all three results apart. Neither has asked for a new order, and other code may rely on getting its own list object back. An optional last parameter, sortUnowned, defaulting to false, keeps those calls compiling and keeps the pass-through branch exactly as it is for them.

When the option is on, I sort copies and not the lists themselves. Sorting in place would be shorter, but it would silently reorder a list the caller still holds, and the owned side already returns a fresh list. So a small helper, SortedCopy, copies the list, runs the existing SortList on it and returns it. Going through SortList means the two extra lists obey the same keys and the same meaning of isAscending as the owned ones, and any sort type added there later reaches them too. The elements are still the shared character objects; only the list around them is new.

I leave the favorites split out for these lists. A locked character is probably never a favorite, and the split exists to keep favorites at the top of what the player owns. The class comment should say this, since it currently promises that the locked and unenabled lists are always returned as passed in, which stops being true once a caller opts in.

The level comparison needs attention as well. It compares Level alone, and List.Sort is not stable, so characters on equal levels can land in any order. Among owned characters that is a small annoyance. Among locked ones it would defeat the feature, because they probably all sit at one starting level, and sorting them by level could then shuffle them arbitrarily. I make equal levels fall back to ascending CHARACTERS_ID in both directions. This does reach existing callers that sort by level, but only among ties, where no order was guaranteed before.

Take locked characters with ids 7, 3 and 5, all at level 1, sorted by level. Today the result is the caller's own list, still 7, 3, 5. With sortUnowned set, the result is a new list reading 3, 5, 7, and the caller's list still reads 7, 3, 5. For owned characters, take three non-favorites: id 4 at level 10, id 2 at level 10 and id 9 at level 12, with isAscending true. That direction compares b to a, so id 9 comes first today and the other two follow in no guaranteed order. Afterwards it is always 9, 2, 4, and with isAscending false it is always 2, 4, 9.

Null needs care. Today a null locked or unenabled list simply passes through Sort, and the list constructor would throw on it. SortedCopy returns null for null, so turning the option on does not make Sort stricter about its input. An empty list gives an empty copy, which is harmless.

Tests should pin down both modes. Without the option, the locked and unenabled results must be the very same references with their order unchanged. With it, they must be different lists in the expected order, the inputs must be unchanged, and null must come back as null. A level test with ties in both directions should fix the id fallback, and one with a low-level favorite should confirm that it still precedes a higher-level normal character.

@@ -2,8 +2,10 @@
  * Orders the lists behind the character scroll view. Sort splits the owned characters into
  * favorites and the rest and sorts each group by the chosen key. It then puts the favorites first,
  * so the sort key never lifts a normal character above a favorite. Locked and unenabled lists are
- * returned as passed in. GetCompleteList appends the locked characters after the owned ones and
- * writes each item's Index, which CharacterItemActor uses to stagger its open animation.
+ * returned as passed in, unless the caller sets sortUnowned. Then sorted copies come back, ordered
+ * by the same key and direction but without the favorites split. GetCompleteList appends the
+ * locked characters after the owned ones and writes each item's Index, which CharacterItemActor
+ * uses to stagger its open animation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
         public static (List<Utility.CharacterClass> owned, List<Utility.CharacterClass> locked, List<Utility.CharacterClass> unenabled)
             Sort(List<Utility.CharacterClass> ownedCharacters, List<Utility.CharacterClass> lockedCharacters,
                 List<Utility.CharacterClass> unenabledCharacters,
-                CharacterSortType sortType, bool isAscending)
+                CharacterSortType sortType, bool isAscending, bool sortUnowned = false)
         {
             var favorites = ownedCharacters.Where(c => c.IsFavorites).ToList();
             var normal = ownedCharacters.Where(c => !c.IsFavorites).ToList();
@@ -27,8 +29,13 @@
             sortedOwned.AddRange(favorites);
             sortedOwned.AddRange(normal);
             
-            // The locked and unenabled lists are not sorted; the same references come back.
-            return (sortedOwned, lockedCharacters, unenabledCharacters);
+            // By default the locked and unenabled lists are not sorted; the same references come back.
+            if (!sortUnowned)
+                return (sortedOwned, lockedCharacters, unenabledCharacters);
+            
+            return (sortedOwned,
+                SortedCopy(lockedCharacters, sortType, isAscending),
+                SortedCopy(unenabledCharacters, sortType, isAscending));
         }
         
         public static List<Utility.CharacterClass> GetCompleteList(List<Utility.CharacterClass> owned, List<Utility.CharacterClass> locked)
@@ -44,6 +51,18 @@
             
             AssignIndices(complete);
             return complete;
+        }
+        
+        private static List<Utility.CharacterClass> SortedCopy(List<Utility.CharacterClass> characters, CharacterSortType sortType, bool isAscending)
+        {
+            // A missing list stays missing, as it does when the lists are passed through unsorted.
+            if (characters == null)
+                return null;
+            
+            // Only the copy is sorted, so the caller's list keeps its order.
+            var copy = new List<Utility.CharacterClass>(characters);
+            SortList(copy, sortType, isAscending);
+            return copy;
         }
         
         private static void SortList(List<Utility.CharacterClass> characters, CharacterSortType sortType, bool isAscending)
@@ -76,9 +95,19 @@
         private static void SortByLevel(List<Utility.CharacterClass> characters, bool isAscending)
         {
             if (isAscending)
-                characters.Sort((a, b) => b.Level.CompareTo(a.Level));
+                characters.Sort((a, b) =>
+                {
+                    // Equal levels fall back to ascending id in both directions, as equal scores
+                    // do. Locked characters can all share one level.
+                    int compare = b.Level.CompareTo(a.Level);
+                    return compare == 0 ? a.CHARACTERS_ID.CompareTo(b.CHARACTERS_ID) : compare;
+                });
             else
-                characters.Sort((a, b) => a.Level.CompareTo(b.Level));
+                characters.Sort((a, b) =>
+                {
+                    int compare = a.Level.CompareTo(b.Level);
+                    return compare == 0 ? a.CHARACTERS_ID.CompareTo(b.CHARACTERS_ID) : compare;
+                });
         }
         
         private static void SortByScore(List<Utility.CharacterClass> characters, bool isAscending)
